A session's elapsed time in the Established state is measured from `DateTime.Now`. That is local wall-clock time, so a clock adjustment or a daylight-saving change can make the count jump by an hour or go negative. The count is also only available in whole seconds. The session holds the wait event and the start of the Established period, yet it has no notion of how long that period may last. Every caller has to rebuild that logic from truncated seconds.

The session should instead:
- measure its Established time on a clock that never jumps,
- report that time precisely,
- accept an optional limit per Established period,
- be able to report when the limit is reached,
- wait on its event for the time remaining.

Today the session starts its count by storing `DateTime.Now` in `stateStartTime` when `SetState` moves it into Established. `GetElapsedSeconds` then subtracts that stored value from `DateTime.Now` again and casts the result to int. Outside Established it returns 0. The class exists to carry one exchange on a channel: a buffer, an `AutoResetEvent`, a `CommandResult` and that timer. The timer is what decides how long the channel has been waiting in Established.

The weakness is the clock. `DateTime.Now` is local time, and it moves whenever the system clock is corrected or daylight saving starts or ends.

Take a session that enters Established at 02:59:58 local time on a night when clocks fall back, so that two seconds later the local clock reads 02:00:00. `GetElapsedSeconds` then computes 02:00:00 minus 02:59:58, which is minus 3598 seconds, and returns -3598. A caller that compares that number against a limit never sees it reached. In the opposite direction, a spring-forward change makes a two-second wait look like 3602 seconds, and the exchange is abandoned immediately. A time-sync correction of a few seconds has the same effect on a smaller scale.

The second gap is resolution and ownership. `GetElapsedSeconds` truncates, as its own comment says: 2.9 seconds reports 2. A limit of 2.5 seconds therefore cannot be expressed. Anything compared against that integer really measures a limit rounded up to the next whole second. The session already owns the event that a reply signals and the moment the period started. Yet nothing in the class says how long a period may last. Every waiting site has to combine `GetResetEvent`, `GetElapsedSeconds` and its own constant.

I want a monotonic clock, and `Stopwatch` from System.Diagnostics is the standard one. It reads the performance counter, which is unaffected by wall-clock changes. So `stateStartTime` goes away and a `Stopwatch` field, `stateTimer`, takes its place. The constructor creates it stopped. The Established branch of `SetState` calls `Reset` and `Start` exactly where it used to store `DateTime.Now`, under the same "Timeout Start" marker. The reset of the result, the event and the buffer stays in that branch as it is.

I considered keeping a stored timestamp and switching it to `DateTime.UtcNow`. That fixes daylight saving but not manual clock corrections, so it only half solves the problem. `Environment.TickCount` is monotonic but wraps and has coarse resolution. `Stopwatch` is the plain choice.

For reporting I add `GetElapsed`, which returns a `TimeSpan`: `stateTimer.Elapsed` while in Established, and `TimeSpan.Zero` otherwise. That mirrors the existing rule that other states report 0. `GetElapsedSeconds` keeps its name, signature and truncating cast, but it now reads `GetElapsed().TotalSeconds`. Its results are unchanged for any run where the clock stays still, and correct where it does not. In the fall-back example the new code returns 2 instead of -3598. For 2.9 seconds it still returns 2, while `GetElapsed` reports the full 2.9 seconds. Existing callers of `GetElapsedSeconds` need no change.

The limit is a `TimeSpan` field, `establishedTimeout`. It defaults to `TimeSpan.Zero`, which means no limit, so a session that never sets one behaves exactly as today. It is read and written through `GetTimeout` and `SetTimeout`. `SetTimeout` rejects negative values with an `ArgumentOutOfRangeException`, because a negative bound has no sensible meaning and silently treating it as "none" would hide a caller mistake.

The limit is configuration, not exchange state. `SetState` does not clear it, so one setting covers every later Established period of the same session.

`IsTimedOut` answers whether the current Established period has lasted at least the limit. It is false outside Established and false when no limit is set. With a 2.5-second limit and 2.6 seconds elapsed it returns true, even though `GetElapsedSeconds` still says 2. Using greater-or-equal means a limit of exactly the elapsed time counts as reached.

`WaitForSignal` is the piece that makes the limit useful. It waits on the session's own `AutoResetEvent` for whatever remains of the period and returns whether the event was signalled:
- With no limit, it calls the parameterless `WaitOne` and waits without bound.
- With a limit, it takes the remaining time, rounds its milliseconds up so that it never wakes a fraction early, and clamps the value to `int.MaxValue` before calling `WaitOne(int)`. The clamp matters because a very large `TimeSpan` would overflow the int cast, and -1 would mean infinite.
- Outside Established, or once the period has already run out, it only polls with `WaitOne(0)` and does not block.

Because the event is an `AutoResetEvent`, a successful wait consumes the signal. That is the same as calling `WaitOne` on `GetResetEvent` directly, so the semantics do not change.

There are edge cases to keep in mind. `SetState(Established)` while already Established does nothing, as its summary says. The timer is therefore not restarted, and the deadline is not extended by a repeated call. That is what I want: re-announcing the state must not buy more time.

`MarkPending` and `ResetSession` still write `currentState` directly and touch neither the timer nor the result. The stopwatch keeps running after them, but nothing can observe it, because `GetElapsed`, `IsTimedOut` and `WaitForSignal` all check for Established first. The next real entry through `SetState` resets the timer to zero. A session that leaves Established through `MarkPending` and comes back through `SetState` therefore starts a fresh period, as it does today.

Changing the limit during a running period takes effect at once, because every check reads the field afresh.

Callers construct sessions directly or through `NewCommandSession`, then call `MarkPending`, `ResetSession`, `SetState(ChannelState.Send)`, `SetResult`, `GetState`, `IsIdleOrPending` and the buffer accessors. None of these change signature or behaviour, and each of them compiles and returns what it does now.

Several comments need mending:
- The file header mentions only `GetElapsedSeconds`; it should describe the monotonic count and the optional limit.
- The constructor comment refers to `stateStartTime` keeping its default, a field that no longer exists. It should say the timer stays stopped at zero until Established is first entered.
- The summary on `MarkPending` speaks of the "start time". It should speak of the elapsed-time count.

I also need the System.Diagnostics import. Nothing in the file uses a name that would clash with it.

A test should pin down several behaviours:
- After `SetState(Established)`, `GetElapsed` grows from near zero and `GetElapsedSeconds` matches its truncated seconds.
- In Receive or Transmit, both report zero.
- `IsTimedOut` is false with the default limit, and true once a short limit such as 50 milliseconds has passed.
- A second `SetState(Established)` does not reset the elapsed time.
- `SetTimeout` with a negative span throws, and `TimeSpan.Zero` is accepted.
- `WaitForSignal` returns true promptly when the event is `Set` from another thread.
- With a short limit and no signal, `WaitForSignal` returns false after roughly that limit.
- Outside Established, `WaitForSignal` returns immediately.
- After leaving Established through `MarkPending` and re-entering through `SetState`, the elapsed time starts again from zero.

@@ -1,12 +1,15 @@
 /*
  * Holds the per-session state for one channel: its ChannelState, a byte buffer, an AutoResetEvent,
  * a command result and an opaque tag. Moving into Established through SetState starts the
- * elapsed-time count and resets the result, event and buffer. GetElapsedSeconds reports time only
- * while in that state. MarkPending and ResetSession write the state field directly, so they skip
- * that reset and only clear the buffer.
+ * elapsed-time count and resets the result, event and buffer. The count runs on a monotonic
+ * clock, so changes to the system clock or daylight saving do not move it. GetElapsed and
+ * GetElapsedSeconds report time only while in that state. An optional timeout bounds each
+ * Established period; IsTimedOut and WaitForSignal measure against it. MarkPending and
+ * ResetSession write the state field directly, so they skip that reset and only clear the buffer.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Threading;
@@ -17,7 +20,11 @@
     class InvoiceSession
     {
         ChannelState currentState;
-        DateTime stateStartTime;
+        // Monotonic count of the current Established period. DateTime.Now can jump when the
+        // system clock is adjusted or daylight saving changes, which would shift a count taken from it.
+        Stopwatch stateTimer;
+        // Upper bound for one Established period. TimeSpan.Zero means no bound.
+        TimeSpan establishedTimeout;
         List<byte> buffer;
         AutoResetEvent resetEvent;
         Selvaren.Net.CommandResult result;
@@ -39,7 +46,8 @@
                 if (currentState == ChannelState.Established)
                 {
                     ///Timeout Start
-                    stateStartTime = DateTime.Now;
+                    stateTimer.Reset();
+                    stateTimer.Start();
                     // Each Established period starts with no result, a non-signalled event and an
                     // empty buffer, so nothing from an earlier exchange carries over.
                     SetResult(Selvaren.Net.CommandResult.None);
@@ -64,7 +72,7 @@
             if (currentState == ChannelState.Established)
             {
                 // The cast truncates toward zero; for example, 2.9 seconds reports 2.
-                return (int)DateTime.Now.Subtract(stateStartTime).TotalSeconds;
+                return (int)GetElapsed().TotalSeconds;
             }
             else
             {
@@ -73,6 +81,32 @@
             }
         }
 
+        /// <summary>
+        /// Time spent in the current Established period, without truncation. TimeSpan.Zero in
+        /// other states.
+        /// </summary>
+        internal TimeSpan GetElapsed()
+        {
+            if (currentState == ChannelState.Established)
+            {
+                return stateTimer.Elapsed;
+            }
+            return TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True once the current Established period has lasted at least the configured timeout.
+        /// Always false outside Established or when no timeout is set.
+        /// </summary>
+        internal bool IsTimedOut()
+        {
+            if (currentState != ChannelState.Established || establishedTimeout <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            return stateTimer.Elapsed >= establishedTimeout;
+        }
+
         internal AutoResetEvent GetResetEvent()
         {
             return resetEvent;
@@ -81,6 +115,49 @@
         internal void SetResetEvent(AutoResetEvent value)
         {
             resetEvent = value;
+        }
+
+        internal TimeSpan GetTimeout()
+        {
+            return establishedTimeout;
+        }
+
+        /// <summary>
+        /// Sets the bound for each Established period. TimeSpan.Zero removes the bound. Takes
+        /// effect immediately, including for a period that is already running.
+        /// </summary>
+        internal void SetTimeout(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", "Timeout must not be negative.");
+            }
+            establishedTimeout = value;
+        }
+
+        /// <summary>
+        /// Waits on the reset event for the time left in the current Established period and
+        /// returns true if it was signalled. With no timeout set it waits without limit. Outside
+        /// Established, or once the period has run out, it only checks the event without blocking.
+        /// </summary>
+        internal bool WaitForSignal()
+        {
+            if (currentState != ChannelState.Established)
+            {
+                return GetResetEvent().WaitOne(0);
+            }
+            if (establishedTimeout <= TimeSpan.Zero)
+            {
+                return GetResetEvent().WaitOne();
+            }
+            TimeSpan remaining = establishedTimeout - stateTimer.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return GetResetEvent().WaitOne(0);
+            }
+            // Round up so the wait never ends a fraction of a millisecond before the deadline.
+            double milliseconds = Math.Ceiling(remaining.TotalMilliseconds);
+            return GetResetEvent().WaitOne(milliseconds >= int.MaxValue ? int.MaxValue : (int)milliseconds);
         }
         public Selvaren.Net.CommandResult GetResult()
         {
@@ -105,13 +182,16 @@
         {
             SetBuffer(new List<byte>());
             SetResetEvent(new AutoResetEvent(false));
-            // Assigned directly rather than through SetState, so stateStartTime keeps its default
+            stateTimer = new Stopwatch();
+            establishedTimeout = TimeSpan.Zero;
+            // Assigned directly rather than through SetState, so the timer stays stopped at zero
             // until Established is first entered.
             currentState = ChannelState.Transmit;
             SetResult(Selvaren.Net.CommandResult.None);
         }
         /// <summary>
-        /// Bypasses SetState, so the result, reset event and start time are left as they were.
+        /// Bypasses SetState, so the result, reset event and elapsed-time count are left as they
+        /// were.
         /// </summary>
         internal void MarkPending()
         {
